GetNearestPoint ignores every row point 10000 or more units from the target, even when the caller passes a larger dMax, and returns null as if nothing were there. The caller's dMax should be the only distance limit. Results for smaller limits must stay the same.

GetNearestPoint starts its running minimum, distance, at 10000.0 and accepts a point only when def < distance. After the loop it returns best only if distance < dMax. The starting value is meant as "nothing found yet", but it also acts as a second, hidden limit. A point 10000 or further away can never become best, whatever dMax allows. The caller gets null and cannot tell that from a genuine miss. Nothing in the signature or the summary's closing lines hints at this cap.

The simplest cure is to start distance at dMax. The comparison in the loop then enforces the caller's limit from the first point on, and best stays null unless something lies closer than dMax. That makes the check after the loop redundant, so the method can just return best. I could instead raise the starting value to double.MaxValue and keep the final check. That would also work, but it keeps two numbers in play where one says everything, and an arbitrary constant is what caused the trouble.

Take dMax = 20000 and a single eligible point 12000 away. Today 12000 < 10000.0 fails, best stays null, distance stays at 10000.0, which passes the check against dMax, and the method returns that null. With the new start, 12000 < 20000 holds and the point is returned. Now take dMax = 5 with points at 3 and 4: both versions pick the one at 3. With only a point at exactly 5, today's final check 5 < 5 fails, and afterwards the loop comparison 5 < 5 fails, so the result is null either way.

The strict comparison also keeps the earliest of several equally near points, and an empty list still gives null. A dMax of zero or below still finds nothing, because no distance is smaller. The comment on these cases has to move with the logic, since the final check it describes goes away. Tests should pin down the 12000 case with a large dMax, the exact-limit case, and a tie. The extractors that derive from this class probably pass small limits and would see no difference, though their actual values still have to be checked.

@@ -38,7 +38,9 @@
         /// </summary>
         public TransformPoint GetNearestPoint(Point3D target, double dMax, bool useACC)
         {
-            double distance = 10000.0;
+            // Start at the caller's limit, so that dMax alone decides how far away a point
+            // may lie.
+            double distance = dMax;
             TransformPoint best = null;
             foreach (TransformPoint s in m_RowPoints)
             {
@@ -48,7 +50,7 @@
                     if (useACC == true || tp.X - target.X <= 0)
                     {
                         double def = Point3D.Distance2D(ref target, ref tp); // calculate horizontal distance between the given point and the row point
-                        if (def < distance)  // And save closest one
+                        if (def < distance)  // And save closest one within dMax
                         {
                             distance = def;
                             best = s;
@@ -57,16 +59,9 @@
                 }
 
             }
-            // A best distance exactly equal to dMax returns null, as does an empty or fully
-            // filtered list; ties keep the earliest point.
-            if (distance < dMax)
-            {
-                return best;
-            }
-            else
-            {
-                return null;
-            }
+            // Still null when no point passed the filter closer than dMax; a distance exactly
+            // equal to dMax does not count, and ties keep the earliest point.
+            return best;
         }
 
     }
